Font sheets that spread their glyphs over several page images load wrongly. Only the first page image is picked up, and every glyph is treated as lying on it, so characters on later pages show whatever sits at the same spot of the first image.

Every page a font names should be loaded, and each glyph should report the image it really lies on. If one page's image is missing, log an error and leave out only that page's glyphs, keeping the rest of the font usable. Chars without a page number belong to the first page. Single-page fonts must load exactly as they do now.

The loader asks the document for its page elements and takes index 0, then stops looking. The file name up to its first dot becomes one imageName, one texture is loaded from it, and one material is built around that texture. Everything after that assumes a single image: the two size variables texW and texH, the entries in fontMaterials and fontTextures, and finally atlasTexName, which every glyph receives as the same string.

The bitmap-font format does not promise that. A large character set or a big point size commonly spills onto a second image, and each char element then carries a page attribute saying which image its rectangle refers to. The char loop never reads that attribute, so nothing fails: the glyph is built without complaint and its rectangle is simply applied to the wrong picture.

Take a font "title" with pages title_0.png (id 0) and title_1.png (id 1), and a char with id 66, x 10, y 20 and page 1. Today only title_0 is loaded, and the glyph for 66 ends with atlasTexName "title_0", so it shows whatever is at 10, 20 in the first image. Afterwards both textures and both materials are stored, and the same glyph ends with atlasTexName "title_1". A char with page 0 in that font still ends with "title_0".

The fix fits here because sprite code already goes through the glyph: MGBaseObject and MGFontCharacterSprite both ask for the atlas material by the atlasTexName of the glyph they hold. Once that name is right per glyph and a material exists under it, those calls get the correct image with no change of their own. The dictionaries are already keyed by image name, so several pages fit in them naturally.

I considered merging the pages into one texture at load time, which would keep the single-image assumption. It would need readable textures, could exceed a device's size limit, and would shift every rectangle. I also considered giving glyphs different texID values, but each material here has one _MainTex, so an index would have nothing to select. Leaving texID at 0 and letting atlasTexName tell pages apart matches how materials are looked up.

A page needs more than a name while the sheet is being read: its id, texture, material name and the width and height its coordinates are divided by. I keep these in a small private type that lives only during the load. The static texPath field goes away, because one shared slot for a page file name makes no sense when there are several; a local does the job.

The sizes need care. At present texW and texH start from the texture's own size and are replaced by scaleW and scaleH when the common element has them. I keep that rule per page: each starts from its own texture, and a declared scale overwrites all of them. Two pages of 512 and 256 pixels with no declared scale therefore use 512 and 256 respectively, not 512 for both. The second pass takes texW and texH from the glyph's own page.

Single-page fonts must not shift at all. If the document has exactly one page element, I hand that page to every char without looking at its page attribute. A file whose only page has id 0 but whose chars say page 1 works today because the number is ignored, and it has to go on working. For a font "title" with one page title.png, the stored key stays "title" and the material name stays "atlas_title". Later pages get a suffix with their id, so they can be told apart in the editor.

For fonts with several pages, a char with no page attribute goes to the first page, which is where all chars go now. A page element with no usable id takes its position in the list as its id. I read these numbers with a parse that falls back rather than throws, since neither value was required before and a sloppy exporter should not start breaking loads.

A missing texture needs a decision. Today a failed load of the one texture logs an error and returns. With several pages, giving up entirely would be harsh, and it would also break a font whose second image is absent but which loads today. So each missing page logs the existing message and is passed over, and the load returns early only when no page at all was found. One consequence is that a font whose first image is missing but whose second exists now yields the second page's glyphs instead of nothing.

Chars on an unavailable page, or naming a page the file never declares, are left out of the sheet rather than drawn from another image. One error after the loop gives their count, so a page with hundreds of glyphs does not flood the console. The y-offset spread then covers only the glyphs kept: with offsets 2, 5 and 9, where 9 belongs to a missing page, CharacterHeightDifference becomes 3 instead of 7. That seems right to me, since the figure should describe what the sheet holds.

The second pass also gathers animation frames from all parsed glyphs. A glyph has one atlasTexName, so a frame from a different image could never be shown properly through it. I drop such frames before the arrays are sized, which keeps the slot count in step with the frames that are really used. The matching function itself is public, so I leave its signature and results alone and filter its result where the page information is at hand.

Two limits remain. Image names are still cut at the first dot, so title.0.png and title.1.png would both become "title" and collide; names like title_0.png are fine, and changing the key would alter what callers look up. Also, MGTextField sets one mainTexture by the current font name, so a text field still draws from one image, and mixing pages inside one field probably needs separate work there. Sprites built from single glyphs get the full benefit.

A test should load a two-page font and check that a page 1 glyph reports the second image name, that a material exists under both names, and that a page 0 glyph is unaffected. Another should remove the second image and check that first-page glyphs are still there while second-page ones come back null. A single-page font with mismatched page numbers on its chars should keep all its glyphs, and two pages of different sizes without scaleW and scaleH should give each glyph coordinates based on its own image.

@@ -1,6 +1,8 @@
 /*
  * Reads bitmap-font XML (page, common, char and kerning elements) from Resources, loads the
- * texture it names, and registers an MGFontSheet under the XML path in static dictionaries.
+ * texture of every page it names, and registers an MGFontSheet under the XML path in static
+ * dictionaries. A glyph belongs to the page its char element gives, and a glyph whose page has no
+ * texture is left out of the sheet.
  * loadSheet turns each char element into an MGBitmapFontCharacter, precomputes its quad vertices
  * and UVs through MGSpriteData, and records line height, the spread of glyph y offsets and kerning
  * pairs on the sheet. Textures and materials are stored under the image name from the page
@@ -32,7 +34,93 @@
 	public static bool fontsLoadedInEditor = false;
 
 	//helpers
-	private static string texPath;
+	/// <summary>
+	/// One page element whose texture was found, kept only while loadSheet runs. width and height
+	/// are the UV divisors for glyphs on this page.
+	/// </summary>
+	private class FontPage
+	{
+		public int id;
+		public string imageName;
+		public string materialName;
+		public Texture texture;
+		public int width;
+		public int height;
+	}
+	
+	/// <summary>
+	/// Returns defaultValue when the attribute is absent or is not a whole number.
+	/// </summary>
+	private static int readIntAttribute(XmlNode node, string attributeName, int defaultValue)
+	{
+		XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+		int result;
+		if(attribute != null && int.TryParse(attribute.Value, out result))
+		{
+			return result;
+		}
+		return defaultValue;
+	}
+	
+	/// <summary>
+	/// Loads the texture of each page element in XML order. A page whose texture is missing is
+	/// logged and left out, so the result can be shorter than pageNodes, or empty.
+	/// </summary>
+	private static List<FontPage> loadPages(XmlNodeList pageNodes, string basePath, string xmlPath)
+	{
+		List<FontPage> pages = new List<FontPage>();
+		for(int i = 0; i < pageNodes.Count; i++)
+		{
+			// The text before the first dot, e.g. "title.png" → "title", is both the Resources path
+			// of the texture and the key for its material and texture.
+			string texPath = pageNodes[i].Attributes.GetNamedItem("file").Value;
+			string imageName = texPath.Split('.')[0];
+
+			Texture inTexture = Resources.Load(basePath + imageName, typeof(Texture)) as Texture;
+			if(inTexture == null)
+			{
+				Debug.LogError("MGBitmapFontLoader > failed to load atlas texture (filename:"+imageName+") referenced in atlas XML: "+xmlPath);
+				continue;
+			}
+			inTexture.filterMode = FilterMode.Point;
+
+			FontPage page = new FontPage();
+			// A page without a usable id is known by its position.
+			page.id = readIntAttribute(pageNodes[i], "id", i);
+			page.imageName = imageName;
+			page.materialName = "atlas_"+xmlPath;
+			if(i > 0)
+			{
+				page.materialName += "_page"+page.id;
+			}
+			page.texture = inTexture;
+			page.width = inTexture.width;
+			page.height = inTexture.height;
+			pages.Add(page);
+		}
+		return pages;
+	}
+	
+	/// <summary>
+	/// With a single page element every char belongs to it, whatever its page attribute says.
+	/// Otherwise a char without a page attribute belongs to the first page, and null means that
+	/// the char's page was not loaded or not declared.
+	/// </summary>
+	private static FontPage findPageForChar(XmlNode charNode, List<FontPage> pages, int pageCount, int firstPageId)
+	{
+		if(pageCount == 1)
+		{
+			return pages[0];
+		}
+		
+		int pageId = readIntAttribute(charNode, "page", firstPageId);
+		foreach(FontPage page in pages)
+		{
+			if(page.id == pageId)
+				return page;
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// The sheet is registered before the asset is read, so a missing asset leaves an empty sheet
@@ -66,34 +154,35 @@
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(inAsset.ToString());
 
-		// Only the first page element is read, so every glyph is taken from one texture; the text
-		// before the first dot, e.g. "title.png" → "title", is both the Resources path of the
-		// texture and the key for its material and texture.
-		texPath = doc.GetElementsByTagName("page")[0].Attributes.GetNamedItem("file").Value;
-		string imageName = texPath.Split('.')[0];
-
-		Texture inTexture = Resources.Load(basePath + imageName, typeof(Texture)) as Texture;
-		if(inTexture == null)
-		{
-			Debug.LogError("MGBitmapFontLoader > failed to load atlas texture (filename:"+imageName+") referenced in atlas XML: "+xmlPath);
+		XmlNodeList pageNodes = doc.GetElementsByTagName("page");
+		int firstPageId = readIntAttribute(pageNodes[0], "id", 0);
+		List<FontPage> pages = loadPages(pageNodes, basePath, xmlPath);
+		if(pages.Count == 0)
+		{
+			// loadPages has already logged each missing texture.
 			return;
 		}
-		inTexture.filterMode = FilterMode.Point;
-		// The texture's own size is the default UV divisor; scaleW and scaleH from the common
-		// element replace it when present.
-		int texW = inTexture.width;
-		int texH = inTexture.height;
+		// Each texture's own size is the default UV divisor of its page; scaleW and scaleH from the
+		// common element replace it on every page when present.
 
 		if(doc.GetElementsByTagName("common") != null)
 		{
 			if(doc.GetElementsByTagName("common")[0].Attributes.GetNamedItem("scaleW") != null)
 			{
-				texW = int.Parse(doc.GetElementsByTagName("common")[0].Attributes.GetNamedItem("scaleW").Value);
+				int scaleW = int.Parse(doc.GetElementsByTagName("common")[0].Attributes.GetNamedItem("scaleW").Value);
+				foreach(FontPage page in pages)
+				{
+					page.width = scaleW;
+				}
 			}
 
 			if(doc.GetElementsByTagName("common")[0].Attributes.GetNamedItem("scaleH") != null)
 			{ 
-				texH = int.Parse(doc.GetElementsByTagName("common")[0].Attributes.GetNamedItem("scaleH").Value);
+				int scaleH = int.Parse(doc.GetElementsByTagName("common")[0].Attributes.GetNamedItem("scaleH").Value);
+				foreach(FontPage page in pages)
+				{
+					page.height = scaleH;
+				}
 			}
 			
 			if(doc.GetElementsByTagName("common")[0].Attributes.GetNamedItem("lineHeight") != null)
@@ -112,23 +201,36 @@
 				Debug.LogError("MGBitmapFontLoader > failed to find unlit shader (Custom/MGBasic_VColor_TexAlphaMask)");
 			}
 		}
-		Material atlasMat = new Material(unlitShader);
-		atlasMat.name = "atlas_"+xmlPath;
-		atlasMat.SetTexture("_MainTex", inTexture);
-		// Queue 4000 draws this material after those with lower queue values.
-		atlasMat.renderQueue = 4000;
-		fontMaterials[imageName] = atlasMat;
-
-		fontTextures[imageName] = inTexture;
+		foreach(FontPage page in pages)
+		{
+			Material atlasMat = new Material(unlitShader);
+			atlasMat.name = page.materialName;
+			atlasMat.SetTexture("_MainTex", page.texture);
+			// Queue 4000 draws this material after those with lower queue values.
+			atlasMat.renderQueue = 4000;
+			fontMaterials[page.imageName] = atlasMat;
+
+			fontTextures[page.imageName] = page.texture;
+		}
 
 		XmlNodeList nodes = doc.GetElementsByTagName("char");
 		List<MGBitmapFontCharacter> tempStorageArray = new List<MGBitmapFontCharacter>();
+		// Remembers the page of each glyph for the second pass.
+		Dictionary<MGBitmapFontCharacter,FontPage> glyphPages = new Dictionary<MGBitmapFontCharacter, FontPage>();
+		int skippedChars = 0;
 		// Starting at the extremes lets the first glyph set both; afterwards lowestY holds the
 		// largest yOffset and mostUpY the smallest.
 		float mostUpY = float.MaxValue;
 		float lowestY = float.MinValue;
 		foreach (XmlNode node in nodes)
 		{
+			FontPage page = findPageForChar(node, pages, pageNodes.Count, firstPageId);
+			if(page == null)
+			{
+				skippedChars++;
+				continue;
+			}
+
 			MGBitmapFontCharacter character = new MGBitmapFontCharacter();
 			character.isBitmapFontCharacter = true;
 
@@ -160,6 +262,11 @@
 				mostUpY		=	character.yOffset;
 			}
 			tempStorageArray.Add(character);
+			glyphPages.Add(character, page);
+		}
+		if(skippedChars > 0)
+		{
+			Debug.LogError("MGBitmapFontLoader > left out "+skippedChars+" chars whose page is not loaded in atlas XML: "+xmlPath);
 		}
 		// Spread of glyph y offsets, e.g. offsets 2, 5 and 9 give 9 - 2 = 7.
 		dict.CharacterHeightDifference = lowestY - mostUpY;
@@ -168,6 +275,10 @@
 		// first pass.
 		foreach(MGBitmapFontCharacter character in tempStorageArray)
 		{
+			FontPage page = glyphPages[character];
+			int texW = page.width;
+			int texH = page.height;
+			
 			// A name with f0001 after its first character marks the first frame of an animation;
 			// the part before "_f0001" becomes its base name.
 			int animTest = character.spriteName.IndexOf("f0001");
@@ -182,6 +293,8 @@
 				
 				character.spriteName = charBase;
 				frames = getSpriteDataArrayFromExistingArrayWithNamesMatching(charBase, tempStorageArray, character);
+				// A glyph draws from one image only, so frames on another page cannot be shown.
+				frames.RemoveAll(frame => glyphPages[frame] != page);
 				// One slot for this glyph's own frame plus one for each matching frame.
 				character.prepArraysWithNumFrames(frames.Count+1);
 			}
@@ -212,9 +325,10 @@
 				character.totalFrames = 1;
 			}
 			
-			// Every glyph refers to texture 0 and to the single page image loaded above.
+			// Each page has its own material with one texture, so texID is always 0 and
+			// atlasTexName alone tells the pages apart.
 			character.texID = 0;
-			character.atlasTexName = imageName;
+			character.atlasTexName = page.imageName;
 			
 			// The indexer overwrites any glyph already stored under the same id.
 			dict[character.keyCode]	=	character;
